The bridge tests only ever send mappings in HKD, so an insert that gave every row the same currency would go unnoticed. Let a test choose a mapping's currency, and cover an insert whose mappings differ in currency, because a wrong currency misstates the exposure.

The Mapping helper takes an id and a deal and writes HKD straight into the Currency element. The insert test checks for separate deal ids, D-1 and D-2, but only one currency, @Currency=HKD. If the service took the currency of the first item and used it for every row, or ignored the field and always wrote HKD, that check would still pass. The gap comes from the helper, since no caller can ask it for anything else.

I give Mapping an optional third parameter, currency, that defaults to HKD. Mapping(0, "D-4") gives a Currency element holding HKD today and still does afterwards, so calls with two arguments send the same payload. Mapping(0, "D-4", "USD") does not compile today and will give an element holding USD. Writing the second item's XML out by hand inside a test would also work, but it would repeat the element names and their order, which the helper exists to keep in one place. The template stays fixed at 12, because nothing here needs it to vary, and the helper's summary has to say that only the currency can now change.

The mixed case gets its own test instead of a changed D-2 in the present one, so the plain insert keeps its checks as they stand. It sends D-3 without a currency and D-4 with USD in one call, then expects a true result and both @Currency=HKD and @Currency=USD in the SQL text. A service that reused the first currency would write HKD twice and fail on the USD check; one that reused the last would fail on the HKD check.

One limit remains: the two checks look for text anywhere in the SQL output, so they show that both currencies arrive but not which deal each belongs to. Pinning the pairing would mean relying on the order in which parameters are printed, which still has to be checked, so I leave it out.

@@ -45,12 +45,12 @@
 
         /// <summary>
         /// Builds one mapping item. Id 0 is used for new rows and a real id for updates, while the
-        /// template 12 and currency HKD are fixed.
-        /// </summary>
-        private static string Mapping(long id, string deal)
+        /// template 12 is fixed. The currency is HKD unless the test names another.
+        /// </summary>
+        private static string Mapping(long id, string deal, string currency = "HKD")
         {
             return "<a:DC_UCPTOExposureMapping><a:UEM_ID>" + id + "</a:UEM_ID><a:UEM_Template_ID>12</a:UEM_Template_ID><a:UEM_Deal_ID>" + deal
-                + "</a:UEM_Deal_ID><a:Currency>HKD</a:Currency></a:DC_UCPTOExposureMapping>";
+                + "</a:UEM_Deal_ID><a:Currency>" + currency + "</a:Currency></a:DC_UCPTOExposureMapping>";
         }
 
         [Fact]
@@ -134,6 +134,20 @@
         }
 
         [Fact]
+        public void DB_INSERT_UCPCollBridge_SendsTheCurrencyOfEachMapping()
+        {
+            // The first mapping keeps the default HKD, the second one is in USD.
+            var (status, body) = Call("DB_INSERT_UCPCollBridge", Mappings(Mapping(0, "D-3") + Mapping(0, "D-4", "USD")));
+
+            Assert.True(status == HttpStatusCode.OK, body);
+            Assert.Contains("DB_INSERT_UCPCollBridgeResult>true<", body);
+            // Neither currency may stand in for the other, so both have to reach the SQL text.
+            string sql = _b.SqlOutput;
+            Assert.Contains("@Currency=HKD", sql);
+            Assert.Contains("@Currency=USD", sql);
+        }
+
+        [Fact]
         public void DB_Update_UCPCollBridge_UpdatesEachMappingByItsId()
         {
             var (status, body) = Call("DB_Update_UCPCollBridge", Mappings(Mapping(9, "D-9")));
